The publish status window lists one row per drawing, but the rows stay in the order they were queued, and clicking a column header does nothing. With a large batch, the only way to find the failed drawings, or to see what finished last, is to scroll through the whole list. The user should be able to click any column header to sort by it, and click again to reverse the order. The command must keep updating the right drawing's row while the list is sorted, during the run and after it.

Right now PopulateList adds one ListViewItem per PublishInfo and stores row.Index in pubInfo.Index. UpdateFileStatus then finds the row with StatusList.Items[index]. That works only because the rows never move. The list has no ListViewItemSorter and no ColumnClick handler, so the header row is decoration and the order on screen is always the queue order.

The wanted feature is sorting by column. The catch is that sorting breaks the row addressing. Once StatusList.Sort() reorders the items, StatusList.Items[index] points at whatever drawing now sits at that position. The command's later calls, UpdateFileStatus(pi.Index, ...), would then write one drawing's status, time and output into another drawing's row. So the main work is not the comparer. It is separating "which drawing" from "where it is on screen".

I keep a private List<ListViewItem> _Rows in the order PopulateList adds the rows, and UpdateFileStatus looks up _Rows[index]. A ListViewItem reference keeps pointing at the same item however the ListView reorders it, so writing to its SubItems updates the right row. pubInfo.Index becomes _Rows.Count at the moment the row is added. On a fresh list with no sorter, that is the same number row.Index gave before: 0, 1, 2 and so on. Callers keep getting and passing back the same values. An out-of-range index still throws ArgumentOutOfRangeException, only now from the List instead of the ListView collection.

I could leave Index alone and rescan StatusList.Items for the matching Tag on every update. That is a linear search for each of the several UpdateFileStatus calls per drawing, and it buys nothing. I could also rewrite pubInfo.Index after each sort, but the form does not keep the PublishInfo list, and the command holds its own references. The stable list is the simplest option that keeps the meaning of Index fixed.

Each row also gets its original position in Tag. The comparer uses it to break ties, so rows with equal cells keep the queue order instead of shuffling between sorts. Without a tie-break, the "not yet reported" block and any group with the same status would come out in arbitrary order.

The sorting is done by a nested RowComparer that implements the non-generic IComparer, because ListView.ListViewItemSorter requires that interface. It needs a new using for System.Collections. The form gains one handler, StatusList_ColumnClick, wired in InitializeComponent next to the other list settings. Clicking the current sort column flips _SortAscending. Clicking a different column switches to it, ascending. Then the handler sets the sorter and calls Sort. Setting the sorter probably sorts by itself already, but the explicit Sort call costs little and does not depend on that side effect.

Inside the comparer there are three rules. First, cells equal to ProtectedStrings.Empty() always go below cells with text, in both directions. These are the drawings the command has not reported for that format yet, and when the user sorts by status they want the real results at the top. I compare against ProtectedStrings.Empty() rather than against a length or a literal, so the rule holds whatever that method returns. Second, when both cells parse as dates, they are compared as DateTime. Third, everything else uses a culture-aware, case-insensitive string compare. The direction flip applies before the tie-break, so the tie-break stays in queue order either way.

The date rule matters for the two time columns. The command fills them partly with DateTime.Now.ToString() and a file's last write time, so they are probably in the current culture's general format, which DateTime.TryParse reads back. Take "05/03/2024 10:00:00" and "12/02/2024 09:00:00" under a day-first culture. Compared as strings, the first comes before the second because '0' sorts before '1'. Compared as dates, it comes after, since 5 March is later than 12 February. Some time values come from the PublishInfo's stored publish times, and their format still has to be checked. If a cell does not parse, that pair simply falls back to text order, which is no worse than today. Drawing names, status texts and output paths almost never parse as dates, so those columns sort as text.

Sorting interacts with live updates. A ListView does not move an item when its text changes; it only reorders on Sort() or on insertion. If the list is sorted by DWF status and a drawing's DWF status arrives, its row would sit in the wrong place until the next header click. UpdateFileStatus writes columns column to column + 2, which is 1 to 3 for DWF and 4 to 6 for PDF. It re-sorts when _SortColumn falls in that range, and never when _SortColumn is -1, the unsorted state. Suppose three drawings A, B and C are sorted by column 1, with A and B reported and C empty at the bottom. UpdateFileStatus(2, status, output, true, time) writes C's row through _Rows[2], finds 1 between 1 and 3, and re-sorts, so C moves up among the reported rows. The same call with isDwf false writes columns 4 to 6, and the list stays put because 1 is outside 4 to 6. A re-sort per update is cheap next to publishing a drawing, and Application.DoEvents still runs right after it, so the repaint shows the new order.

PopulateList also resets state: sorter to null, _SortColumn to -1, ascending, and _Rows cleared. This matters because a ListView with a sorter set sorts items as they are added, so the row the loop just added would no longer be at the end. The command calls PopulateList once per form instance, so this rarely matters today. It keeps the method correct if it is ever called again on a list the user has sorted.

Nothing else about the run changes. The progress bar still gets its Maximum and Value in PopulateList and steps in newFile. Stop only sets the flag, and PublishOver still writes the label and enables Retry. Retry still closes the form and hands _Timeout on. Sorting works during the run and after PublishOver, since the list is not disabled at the end. The two comments that described Index as the row number become false, so they need rewording: the file header and the PopulateList summary. The class summary also gains a sentence on how to sort.

A test should populate three PublishInfo objects and check that Index comes out as 0, 1 and 2. It should click-sort a column, which can be done by raising the handler or setting the sorter, then call UpdateFileStatus with each index and confirm every drawing's own row got the values. It should check that unreported rows stay last in both directions, that a second click on the same column reverses the order, and that two date strings in the current culture sort by date rather than by text. It should also check that a PDF update does not reorder a list sorted by a DWF column.

@@ -1,7 +1,9 @@
 /*
  * Reports per-drawing publish progress while the command runs. PopulateList must be called first:
- * it creates one row per PublishInfo, stores the row number in each Index and sizes the progress
- * bar. The command then reports through UpdateFileStatus and newFile, and ends the run with
+ * it creates one row per PublishInfo, stores the row's position in the original list order in each
+ * Index and sizes the progress bar. Clicking a column header sorts the rows by that column; Index
+ * keeps addressing the same drawing whatever the order on screen. The command then reports
+ * through UpdateFileStatus and newFile, and ends the run with
  * PublishOver. Each update calls Application.DoEvents so the window repaints and button clicks are
  * handled during the run. Stop only sets a flag for the caller to read, while Retry closes the
  * form and hands the saved timeout to Commands.RetryFailedDrawings.
@@ -9,12 +11,14 @@
 namespace BatchPlot
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shown modeless while the command publishes: a row a drawing with its DWF and PDF status, time
-    /// and output, the progress, Stop, and Retry once the run is over with failures.
+    /// and output, the progress, Stop, and Retry once the run is over with failures. Clicking a
+    /// column header sorts the rows by that column, and clicking it again reverses the order.
     /// </summary>
     public class PublishStatusDlg : System.Windows.Forms.Form
     {
@@ -26,6 +30,14 @@
         private const int PdfColumn = 4;
         private string _Timeout;
         private bool _Stop = false;
+        /// <summary>
+        /// The rows in the order PopulateList added them; a drawing's Index points here, not at
+        /// its place in StatusList, which changes when the user sorts.
+        /// </summary>
+        private List<ListViewItem> _Rows = new List<ListViewItem>();
+        /// <summary>The column the list is sorted by, or -1 while it keeps the original order.</summary>
+        private int _SortColumn = -1;
+        private bool _SortAscending = true;
         public bool Stop
             {
                 get { return _Stop; }
@@ -36,11 +48,19 @@
             this.InitializeComponent();
         }
 
-        /// <summary>A row a drawing; each drawing's Index is its row.</summary>
+        /// <summary>
+        /// A row a drawing; each drawing's Index is its position in pubInfos, which addresses the
+        /// same row however the list is later sorted.
+        /// </summary>
         public void PopulateList(ref List<PublishInfo> pubInfos, string timeout)
         {
             _Timeout = timeout;
+            // A sorter left in place would reorder rows as they are added.
+            StatusList.ListViewItemSorter = null;
+            _SortColumn = -1;
+            _SortAscending = true;
             StatusList.Items.Clear();
+            _Rows.Clear();
             foreach (PublishInfo pubInfo in pubInfos)
             {
                 ListViewItem row = StatusList.Items.Add(pubInfo.ToString());
@@ -50,7 +70,10 @@
                 {
                     row.SubItems.Add(ProtectedStrings.Empty());
                 }
-                pubInfo.Index = row.Index;
+                // Tag keeps the original position so sorting can fall back to the queue order.
+                row.Tag = _Rows.Count;
+                pubInfo.Index = _Rows.Count;
+                _Rows.Add(row);
             }
             // With Step set to 1, each newFile call moves the bar by one, so after Count calls the
             // bar is full.
@@ -61,13 +84,19 @@
 
         public void UpdateFileStatus(int index, string status, string outputFile, bool isDwf, string time)
         {
-            ListViewItem row = StatusList.Items[index];
+            ListViewItem row = _Rows[index];
             // For a PDF result, column 4 gets the status, column 5 the time and column 6 the
             // output path.
             int column = isDwf ? DwfColumn : PdfColumn;
             row.SubItems[column].Text = status;
             row.SubItems[column + 1].Text = time;
             row.SubItems[column + 2].Text = outputFile;
+            // Changing text does not move a row, so re-sort when the sort column is one of the
+            // three just written.
+            if (_SortColumn >= column && _SortColumn <= column + 2)
+            {
+                StatusList.Sort();
+            }
             Application.DoEvents();
         }
 
@@ -97,6 +126,76 @@
         {
             this.Close();
             Commands.RetryFailedDrawings(_Timeout);
+        }
+
+        void StatusList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts
+            // ascending.
+            if (e.Column == _SortColumn)
+            {
+                _SortAscending = !_SortAscending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortAscending = true;
+            }
+            StatusList.ListViewItemSorter = new RowComparer(_SortColumn, _SortAscending);
+            StatusList.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Cells that parse as dates compare as dates,
+        /// empty cells always go last, and ties keep the original order from PopulateList.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly bool _Ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                _Column = column;
+                _Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[_Column].Text;
+                string textB = b.SubItems[_Column].Text;
+                // A drawing not yet reported has an empty cell; it stays below the reported
+                // ones in both directions.
+                bool emptyA = textA == ProtectedStrings.Empty();
+                bool emptyB = textB == ProtectedStrings.Empty();
+                if (emptyA != emptyB)
+                {
+                    return emptyA ? 1 : -1;
+                }
+                int result = CompareText(textA, textB);
+                if (!_Ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return result;
+            }
+
+            private static int CompareText(string textA, string textB)
+            {
+                DateTime timeA;
+                DateTime timeB;
+                if (DateTime.TryParse(textA, out timeA) && DateTime.TryParse(textB, out timeB))
+                {
+                    return timeA.CompareTo(timeB);
+                }
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #region Designer generated code
@@ -124,6 +223,7 @@
             this.StatusList.Size = new System.Drawing.Size(860, 250);
             this.StatusList.TabIndex = 0;
             this.StatusList.View = System.Windows.Forms.View.Details;
+            this.StatusList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StatusList_ColumnClick);
             // 
             // PublishProgress
             //
